The code that opens the debuggee for SOS inspection is harder to follow than its job warrants. Choosing between a dump and a live process is one yes/no question, yet the answer is spread over a factory method, an abstract base and two derived classes that each store the same session. The runtime count check carries an empty branch, and single-use helpers add further hops. Please simplify this so that source selection and runtime selection each read in one place. Behaviour must stay the same: the same sources, exception texts, multiple-runtime warning and choice of runtime.

The present start-up path answers one question, whether the session is a dump session, and spends three types and a factory on it. CreateInitializer reads IsDumpDebug and returns either a DumpInitializer or a ProcessInitializer. Both derive from the abstract SosInitializer, and the only thing they supply to it is an override of Start. To learn where a DataTarget comes from, I have to read the factory, the abstract declaration and both overrides.

The duplication is concrete. ProcessInitializer and DumpInitializer each declare a myCorDebuggerSession field and a constructor whose whole body assigns it. The copies have already drifted a little: the dump one marks its field and parameter with NotNull, the process one does not, although both receive the same session from the same factory. That kind of difference makes a reader wonder whether it means something, and here it does not.

The cause is that polymorphism is used where nothing varies after the first moment. The kind of session is checked just before the object is built, the object is used for a single Initialize call in the same expression, and no third source exists in this code. A base class pays off when callers hold an instance without knowing its kind; here the caller is the very code that has just asked about the kind.

So I make SosInitializer one sealed class that takes the session in its constructor, and I let Start hold the choice. If IsDumpDebug is true, Start returns DataTarget.LoadDump on DumpLocation; otherwise it returns the result of AttachToProcess, which keeps the live-process body. The factory and both derived classes then have no work left, and the session is stored once in the initializer, marked NotNull.

The milder option is to keep the hierarchy and only lift the shared field into the base. That removes one copy of the field, but each derived class still needs a constructor to forward the session, and the factory stays. The reader's path through the code would be just as long, so it treats the symptom and leaves the cause.

The stronger option is to drop SosInitializer too and move everything into the host. I decide against it for two reasons. The logger is obtained with GetLogger of SosInitializer, so moving it would probably change the category under which the multiple-runtime warning appears, and somebody may filter on that. It would also shift the whole body of Initialize for no gain in clarity. Keeping the class under its current name leaves the logger line exactly as it is.

The runtime check is the second awkward spot. It is a switch on ClrVersions.Length with a case for 0 that throws, a case for 1 that only breaks, and a default that warns. The middle case exists purely so that one runtime does not fall into the default. Two plain conditions say the same thing directly: throw when the length is 0, warn when it is greater than 1. A length cannot be negative, so the default branch and the second condition cover the same values.

With a length of 0, the present lines throw InvalidOperationException with the text "Data target contains no CLR data", and the new lines throw the same exception from inside the same try, so the catch that follows still sees it. With a length of 1, the switch breaks silently; the new conditions are both false and nothing is logged. With a length of 2, the default branch warns "Data target contains multiple runtimes" and goes on, and the second condition does precisely that before the first listed runtime is created.

GetRuntime is a one-line static helper with one call, placed right after the check that makes its First call safe. I put its expression where it is called, so the count check and the selection stand together. I keep First rather than switching to an index, because the helper uses it today and there is no reason to vary that. A local named clrVersions holds the list, so the check and the selection clearly speak about the same one. The comment that mentions GetRuntime would become false, so it now says that the first one listed is used.

GetProcessId gets the same treatment: it only casts the Id from GetProcessInfo to a nullable int, and one line calls it. I write the cast at that line and keep the null test after it. Depending on the declared type of Id, that test may never fire, but that type still has to be checked, and deciding whether the test is needed is a separate question. Keeping it means a missing id is treated as it is now.

Two sessions show the outcome. Take a dump session whose DumpLocation is crash.dmp: today the factory builds a DumpInitializer and its Start loads crash.dmp; afterwards Start sees IsDumpDebug and loads crash.dmp itself. Take a live session that is not running and has process id 4242: today ProcessInitializer fetches 4242 and attaches with suspend set to false; afterwards AttachToProcess does the same with the same argument. If that live session reports IsRunning, both versions throw "Can't inspect a running process" before the process id is asked for.

Order and error handling deserve a look, since IsDumpDebug is now read inside the initializer rather than in the factory. The factory call already sits inside the try in the host's Initialize, and the new construction sits at the same point, so an exception from that property is still caught by the same handler. The dump branch also still comes before any look at IsRunning, which matters because a dump session should not be refused on account of a check meant for live processes. Stack traces attached to a failure will name different frames, and that is the only trace of the change I expect.

Nothing outside needs to follow. The removed types and the factory are private, and no public signature is touched. CoreClrDebuggerSession takes the data target from the host and throws a startup exception mentioning the dump location when it gets null, and that keeps working because a dump that fails to load still raises its exception within the same try. The context dump tests resolve the host as a session component, which does not depend on how the host opens its target internally.

A test should pin down the selection rather than the shape of the classes. The useful cases are a dump session that yields a target and runtime from its dump file, a stopped live session that attaches to its own process, and a running live session that is refused. The zero and multiple runtime counts are worth covering as well, though they probably need a specially prepared target, so I would check those first by reading the two conditions against the old three-way switch.

@@ -63,7 +63,7 @@
     {
       try
       {
-        return CreateInitializer().Initialize();
+        return new SosInitializer(myCorDebuggerSession).Initialize();
       }
       catch (Exception e)
       {
@@ -73,20 +73,17 @@
       return null;
     }
 
-    [NotNull]
-    private SosInitializer CreateInitializer()
+    private sealed class SosInitializer
     {
-      if (myCorDebuggerSession.IsDumpDebug)
+      [NotNull]
+      private readonly CorDebuggerSession myCorDebuggerSession;
+
+      private readonly ILogger myLogger = Logger.GetLogger<SosInitializer>();
+
+      public SosInitializer([NotNull] CorDebuggerSession corDebuggerSession)
       {
-        return new DumpInitializer(myCorDebuggerSession);
+        myCorDebuggerSession = corDebuggerSession;
       }
-
-      return new ProcessInitializer(myCorDebuggerSession);
-    }
-
-    private abstract class SosInitializer
-    {
-      private readonly ILogger myLogger = Logger.GetLogger<SosInitializer>();
 
       /// <summary>
       /// Opens the target, picks its runtime, then looks up the locator; the target is returned to
@@ -99,20 +96,20 @@
         // A target that gives no runtime is released before the error goes on.
         try
         {
+          var clrVersions = dataTarget.ClrVersions;
           // With zero runtimes the throw disposes the target; with two or more, only a warning is
-          // logged and GetRuntime takes the first one listed.
-          switch (dataTarget.ClrVersions.Length)
+          // logged and the first one listed is used.
+          if (clrVersions.Length == 0)
           {
-            case 0:
-              throw new InvalidOperationException("Data target contains no CLR data");
-            case 1:
-              break;
-            default:
-              myLogger.Warn("Data target contains multiple runtimes");
-              break;
+            throw new InvalidOperationException("Data target contains no CLR data");
           }
 
-          clrRuntime = GetRuntime(dataTarget);
+          if (clrVersions.Length > 1)
+          {
+            myLogger.Warn("Data target contains multiple runtimes");
+          }
+
+          clrRuntime = clrVersions.First().CreateRuntime();
         }
         catch
         {
@@ -132,26 +129,23 @@
         return (dataTarget, clrRuntime, methodLocator);
       }
 
+      /// <summary>
+      /// Picks the source: a dump session loads its dump file, any other session attaches to the
+      /// live process.
+      /// </summary>
       [NotNull]
-      protected abstract DataTarget Start();
+      private DataTarget Start()
+      {
+        if (myCorDebuggerSession.IsDumpDebug)
+        {
+          return DataTarget.LoadDump(myCorDebuggerSession.DumpLocation);
+        }
+
+        return AttachToProcess();
+      }
 
       [NotNull]
-      private static ClrRuntime GetRuntime([NotNull] DataTarget dataTarget)
-      {
-        return dataTarget.ClrVersions.First().CreateRuntime();
-      }
-    }
-
-    private class ProcessInitializer : SosInitializer
-    {
-      private readonly CorDebuggerSession myCorDebuggerSession;
-
-      public ProcessInitializer(CorDebuggerSession corDebuggerSession)
-      {
-        myCorDebuggerSession = corDebuggerSession;
-      }
-
-      protected override DataTarget Start()
+      private DataTarget AttachToProcess()
       {
         // Reading is refused while the session reports the process as running.
         if (myCorDebuggerSession.IsRunning)
@@ -159,7 +153,7 @@
           throw new InvalidOperationException("Can't inspect a running process");
         }
 
-        int? processId = GetProcessId();
+        int? processId = (int?) myCorDebuggerSession.GetProcessInfo().Id;
         if (processId == null)
         {
           throw new InvalidOperationException("Coulnd not get process id");
@@ -168,24 +162,6 @@
         // With suspend: false, ClrMD does not suspend the process when attaching.
         return DataTarget.AttachToProcess(processId.Value, suspend: false);
       }
-
-      [CanBeNull]
-      private int? GetProcessId() => (int?) myCorDebuggerSession.GetProcessInfo().Id;
-    }
-
-    private class DumpInitializer : SosInitializer
-    {
-      [NotNull] private readonly CorDebuggerSession myCorDebuggerSession;
-
-      public DumpInitializer([NotNull] CorDebuggerSession corDebuggerSession)
-      {
-        myCorDebuggerSession = corDebuggerSession;
-      }
-
-      protected override DataTarget Start()
-      {
-        return DataTarget.LoadDump(myCorDebuggerSession.DumpLocation);
-      }
     }
   }
 }
